Tidy up how the daily quest draw is written. The reset method builds the weighted pool inline with three nested levels, then makes four separate passes over it to drop the picked quest and the ones too similar to it. The fact that -1 means a field is unused is also spelled out again in the item configuration and availability checks. We want each of these rules stated once, with the per-quest ones kept on the quest itself, so the next rule change is made in one spot. Odds, exclusions, availability and draw order must stay exactly as they are.

Reset does several jobs in one body. It stamps lastReset, fills propa with one entry per unit of probabilité for each available quest, works out the coin multiplier, and then draws from the front of the shuffled pool. None of this is wrong, but the two parts that hold real rules, the weighting and the exclusions, are written out as raw loops and passes in the middle of the bookkeeping, so a reader has to reconstruct the rules from the mechanics.

The exclusion part is the clearest case. After a pick there is one RemoveAll for the index itself, then three guarded ones: same itemID and ty, same minLevel, same minDifficulty. Each guard exists because -1 means the field is not used. All four passes act on the same list with the same pick, and nothing happens between them, so together they express a single condition joined by "or". The question they answer, whether two quests may appear on the same day, concerns two quests and not the pool, so it belongs on ItemAddon.

The -1 convention is the other repetition. Besides the three guards in the draw, itemConfig compares itemID with -1 before returning null, and available compares minDifficulty, minLevel and itemID with -1 again. That is seven comparisons for one convention over three fields. I want three small properties, usesItem, usesLevel and usesDifficulty, next to the fields, and everything else phrased through them.

With those in place, ClashesWith takes another quest and returns true when the item and type match, the level matches or the difficulty matches, each only if this quest uses that field. It has to be public, because Reset sits in the enclosing class and C# gives an outer class no access to a nested class's private members. The three properties can stay private, since only the quest itself reads them.

The draw then needs one RemoveAll, with x == j or itm.ClashesWith(items[x]) as its condition. I keep the index comparison separate on purpose. A quest with all three fields at -1 clashes with nothing, not even itself, so without x == j its remaining copies would stay in the pool and it could be drawn twice. Folding identity into ClashesWith is possible, but the pool holds indices, and comparing indices is what the present line does.

Take a shuffled pool of 0, 1, 2, 0, 1 where quests 0 and 2 both have itemID 4 with the Actif type, quest 1 has itemID 4 with the Passif type, and every level and difficulty is -1. The pick is 0. Today the first pass leaves 1, 2, 1, the item pass drops 2, and the other two guards are false, leaving 1, 1. With the single pass, 0 goes by index, 2 goes by the item clause, and 1 fails on the type, which again leaves 1, 1. RemoveAll keeps the survivors in order, so the next pick from the front is the same too.

For the other clauses, let the pick have minLevel 3 and minDifficulty 2, and let another quest have minLevel 7 and minDifficulty 2. The level pass keeps that quest today and the difficulty pass removes it; in the combined condition the level clause is false and the difficulty clause is true, so it is removed as well. If the pick has minLevel -1, a quest that also has -1 stays, because usesLevel is false. That is the case most easily broken by dropping a guard as redundant.

The pool goes into its own method, WeightedPool, called at the same point as the present loop, after lastReset is stamped, so availability is read at the same moment. The inner counting loop becomes AddRange over Enumerable.Repeat, which adds the index the same number of times in the same order. For weights 10, 5 and 1 it still produces 16 entries, so the shuffle receives an identical list. I considered replacing the pool with a cumulative-weight pick, but that would consume random numbers differently and change the draw sequence for a given seed, which a tidy-up should not do.

In available, the mission lookup must still run only when both difficulty and level are set, since otherwise -1 would be used as an index. Negating usesDifficulty and usesLevel in the same order keeps that short circuit. Likewise the tier lookup stays behind the item check. The fields keep their names, types and defaults, and properties take no part in Unity's serialization, so saved quest lists should load unchanged.

A test should pin ClashesWith directly: same item and type, same item with a different type, equal level, equal difficulty, and two quests with everything at -1, which must not clash. One for the draw should check that a quest with no item, level or difficulty appears at most once in a day. The graphical spawner subscribes to HasBeenReset, calls ForceReset and reads available_quests up to NumberAvailable, and none of those members changes.

@@ -47,6 +47,21 @@
         PluginScript.Instance.track("DailyQuests/Reset");
         Reset();
     }
+    // Weighted pool: each available quest index appears probabilité times, e.g. weights 10, 5
+    // and 1 give 16 entries, so the first quest has a 10/16 chance to come first.
+    List<int> WeightedPool()
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].available)
+            {
+                pool.AddRange(Enumerable.Repeat(i, items[i].probabilité));
+            }
+        }
+        return pool;
+    }
+
     void Reset()
     {
         for (int i = 0; i < Data.nbActifs; i++)
@@ -56,20 +71,7 @@
         Debug.Log("Reset Quests " + lastReset.f.val);
         // Stamped before drawing, so the next automatic reset is measured from now.
         lastReset.f.val = DateTime.Now;
-        List<int> propa = new List<int>();
-        // Weighted pool: each available quest index appears probabilité times, e.g. weights 10, 5
-        // and 1 give 16 entries, so the first quest has a 10/16 chance to come first.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].available)
-            {
-                for (int j = 0; j < items[i].probabilité; j++)
-                {
-
-                    propa.Add(i);
-                }
-            }
-        }
+        List<int> propa = WeightedPool();
         
         var lvl_unlocked = Data.I.ComputeLastLevelUnlocked();
         // Starts at 1 and rises by 0.5 for every levelsPerWorld levels unlocked.
@@ -93,20 +95,7 @@
             itm.ResetForDaily();
             // Removing every copy of the pick, plus any quest sharing its item and type, its
             // minLevel or its minDifficulty, keeps these distinct across the day's quests.
-            propa.RemoveAll(x => x == j);
-
-            if (itm.itemID != -1)
-            {
-                propa.RemoveAll(x => items[x].itemID == itm.itemID && items[x].ty == itm.ty);
-            }
-            if (itm.minLevel != -1)
-            {
-                propa.RemoveAll(x => items[x].minLevel == itm.minLevel);
-            }
-            if (itm.minDifficulty != -1)
-            {
-                propa.RemoveAll(x => items[x].minDifficulty == itm.minDifficulty);
-            }
+            propa.RemoveAll(x => x == j || itm.ClashesWith(items[x]));
         }
         HasBeenReset();
     }
@@ -126,6 +115,22 @@
         public int maxRange = 3;
 
         public int itemID = -1;
+
+        // -1 in itemID, minLevel or minDifficulty means the quest does not use that field.
+        bool usesItem { get { return itemID != -1; } }
+        bool usesLevel { get { return minLevel != -1; } }
+        bool usesDifficulty { get { return minDifficulty != -1; } }
+
+        /// <summary>
+        /// True when both quests share an item and type, a minLevel or a minDifficulty, so they
+        /// must not be drawn for the same day. Fields left at -1 never clash.
+        /// </summary>
+        public bool ClashesWith(ItemAddon other)
+        {
+            return (usesItem && other.itemID == itemID && other.ty == ty)
+                || (usesLevel && other.minLevel == minLevel)
+                || (usesDifficulty && other.minDifficulty == minDifficulty);
+        }
 
         /// <summary>
         /// forallactive wins over forallLevel: weight 5, then 1, else 10.
@@ -146,7 +151,7 @@
         {
             get
             {
-                if (itemID == -1)
+                if (!usesItem)
                 {
                     return null;
                 }
@@ -195,9 +200,9 @@
             get {
                 // Holds when either minDifficulty or minLevel is -1; mission completion is looked
                 // up only when both are set.
-                bool lvlunlocked = minDifficulty == -1 || minLevel == -1 || Data.I.pref_missionsDone[minDifficulty, minLevel, 0];
-
-                bool weaponactive = itemID == -1 || Data.GetItemTiers(ty, itemID) >= 0;
+                bool lvlunlocked = !usesDifficulty || !usesLevel || Data.I.pref_missionsDone[minDifficulty, minLevel, 0];
+
+                bool weaponactive = !usesItem || Data.GetItemTiers(ty, itemID) >= 0;
                 return lvlunlocked && weaponactive;
             }
         }
